When a gem configuration row holds a bad value, loading stops with a bare parse or index error that does not say which table, row or attribute is wrong, so a typo means searching the XML by hand. Worse, a function entry that has lost its closing bracket is accepted with its last character cut off. Every unreadable value in the four gem tables should stop the load with a FormatException naming the table, row, attribute and offending text, and a function entry without both brackets should be refused. Well-formed files must load exactly as they do now.

The loaders turn XML attributes into numbers with direct int.Parse and float.Parse calls, and into lists through Main.monoTool. None of those calls knows which element it is working for. If the res attribute of one casting row reads "1O4" with a letter O, int.Parse throws a FormatException that says nothing about res, the row or the table. Eight integers are read that way at the top of every casting row, so even the stack trace does little more than point at the loader.

The function lists are worse. Each entry is expected to look like name(params), and the code looks for '(' and slices around it without checking that it was found. For threeFunc set to "swap 1,2", IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That reads like a programming fault, not a data fault, and whoever maintains the XML has no reason to suspect their own row.

The closing bracket is never checked at all; its position is assumed to be the last character. Take "swap(1,12", which is nine characters with '(' at index 4. The parameter text becomes Substring(5, 9 - 2 - 4), three characters, which is "1,1". The gem then probably loads with parameters 1 and 1 where 1 and 12 were meant, and nothing complains. This is the case I most want closed, because it yields wrong play instead of a failed load.

So there are two needs with one cause: the parsing has no notion of the row it belongs to, and no single place where the text format is checked. The same slicing stands four times, for threeFunc, foreFunc, fiveFunc and oneFunc. Checking brackets and building a useful message in each copy would quadruple the new logic and invite the copies to drift apart.

I put the reading behind a small private class that holds a table label and the XmlElement, called GemRowReader. Each loader makes one per row and asks it for an int, a float, a list or a function list by attribute name. The alternative is a set of private helper methods taking the table, the node and the attribute, but then every call repeats the same two arguments. Wrapping the whole loop body of each loader in one try block is shorter still, yet by then the attribute is no longer known, and the attribute is the most useful part of the message.

The exception type is FormatException throughout. That is already what int.Parse gives for bad digits, and it fits a malformed function entry. Two cases change type: a number too large for int, which is an OverflowException today, and an entry without '(', which is an ArgumentOutOfRangeException. Where a parser raised the first error I keep it as the inner exception, so the original detail is not lost.

For "swap 1,2" in the third casting row, with ID 12, the new message reads: Gem config casting, item 3 (ID 12), attribute threeFunc = "swap 1,2": entry 1 "swap 1,2" is not name(params). For "swap(1,12" the entry has its '(' but ends in '2', so it is refused in the same way. A correct "swap(1,2)" still gives the name "swap" and the parameter text "1,2", since the Substring arithmetic is unchanged.

The row position comes from walking back over earlier siblings of the same element name, and only when an error is being built, so a clean load pays nothing for it. This counts within one parent, which suits a flat list of items. The ID is included when the row has one. Start layout cells have no ID attribute in capitals, so for them the position does the identifying, and the table label carries the map id. That id is settled before the cells are read, so it is available in time.

A missing attribute deserves its own wording. GetAttribute returns an empty string for it, so it would look the same as one that is present but empty. The message uses HasAttribute to say that the attribute is missing, which points at a forgotten or misspelt name. That matters here because the four-gem list is read under the spelling foreFunc, an easy one to get wrong.

The "0" conventions have to stay exactly where they are. For the function lists "0" means an empty list, and that check moves into the shared function-list reader. For roundDelType and the match rule item the check stays in the loader, while gem and drop in the group table have no such check and must not gain one. In the type 8 branch "0" is a real number, so those four values are read as plain integers. A type 8 gem also keeps the empty threeFunList created before the branch, and its other three lists stay unset.

Two neighbouring behaviours I deliberately leave alone. A '(' in first position gives an empty function name today and still does, because I have no ground to call that unreadable. Drop weights that sum to zero load as before too, since they are readable numbers; whether such a group is sensible is a different question.

I also keep the way a load stops partway. A casting row goes into its table as soon as it is finished, so rows ahead of a bad one remain, as they do now. A start layout is stored only after all its cells are read, so a bad cell leaves any earlier layout for that map in place. Collecting every problem before throwing is tempting, but it would mean deciding what to do with half-read rows, and naming the first bad value precisely already removes the searching.

The list splitting happens in Main.monoTool, which probably uses the ordinary parse methods and so throws the ordinary exceptions. I translate only FormatException and OverflowException from it; anything else passes through untouched, because labelling an unknown fault as bad data would mislead. ConfigManager reaches the loaders through this.gem.SetConfig(_fun, _data), which probably invokes them by name, so the new exception likely arrives wrapped, just as today's does. The reader is a private nested type and the loaders keep their names and signatures, so that route is unaffected.

Tests should pin the good path first: a casting row with all four function attributes, a row with "0" in each, a type 8 row, and group parameters written with a dot. Then come the failures: a bad integer, an integer beyond int range, a missing attribute, an entry without '(' and one without ')', each checked for FormatException and for the table, row and attribute in the message. One more should confirm that a bad cell in a start layout names the map and leaves the previously loaded layout as it was.

@@ -5,8 +5,10 @@
  * clears its table, so rows with a repeated key replace older ones and other keys from earlier
  * loads remain. The getters handle misses differently: the ID lookups cast whatever the indexer
  * gives, the type-and-state lookup returns an entry with ID 0, CheckDeleteData returns false, and
- * GetStartData returns null.
+ * GetStartData returns null. A value that cannot be read stops its loader with a FormatException
+ * naming the table, the row and the attribute; rows stored before it stay.
  */
+using System;
 using System.Xml;
 using static DefGem;
 using System.Collections.Generic;
@@ -58,124 +60,167 @@
         }
     }
 
+    /// <summary>
+    /// Reads the attributes of one config row. A value that cannot be read throws a
+    /// FormatException whose message names the table, the row and the attribute.
+    /// </summary>
+    private class GemRowReader {
+        private readonly string table;
+        private readonly XmlElement node;
+
+        public GemRowReader(string _table, XmlElement _node) {
+            table = _table;
+            node = _node;
+        }
+
+        public int ReadInt(string _attribute) {
+            try {
+                return int.Parse(node.GetAttribute(_attribute));
+            }
+            catch (Exception ex) when (IsBadNumber(ex)) {
+                throw RowError(_attribute, "expected a whole number in int range", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parsed with the invariant culture, so the decimal separator is always a dot.
+        /// </summary>
+        public float ReadFloat(string _attribute) {
+            try {
+                return float.Parse(node.GetAttribute(_attribute), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (IsBadNumber(ex)) {
+                throw RowError(_attribute, "expected a number", ex);
+            }
+        }
+
+        public List<int> ReadIntList(string _attribute, char _separator) {
+            try {
+                return Main.monoTool.CutStringToInt(node.GetAttribute(_attribute), _separator);
+            }
+            catch (Exception ex) when (IsBadNumber(ex)) {
+                throw RowError(_attribute, "expected whole numbers joined by '" + _separator + "'", ex);
+            }
+        }
+
+        public List<float> ReadFloatList(string _attribute, char _separator) {
+            try {
+                return Main.monoTool.CutStringToFloat(node.GetAttribute(_attribute), _separator);
+            }
+            catch (Exception ex) when (IsBadNumber(ex)) {
+                throw RowError(_attribute, "expected numbers joined by '" + _separator + "'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a '-'-joined list of name(params) entries, with the params as ints. "0" gives an
+        /// empty list.
+        /// </summary>
+        public List<GemCastingFunData> ReadFunList(string _attribute) {
+            List<GemCastingFunData> funList = new List<GemCastingFunData>();
+            string tmpString = node.GetAttribute(_attribute);
+            if (tmpString == "0") {
+                return funList;
+            }
+            List<string> tmpList = Main.monoTool.CutString(tmpString, '-');
+            if (tmpList == null) {
+                return funList;
+            }
+            for (int i = 0; i < tmpList.Count; i++) {
+                string entry = tmpList[i];
+                string entryName = "entry " + (i + 1) + " \"" + entry + "\"";
+                // Both brackets are needed: the slice below drops the last character unseen, so
+                // "swap(1,12" would otherwise be read as "1,1".
+                int leftIndex = entry.IndexOf('(');
+                if (leftIndex < 0 || entry[entry.Length - 1] != ')') {
+                    throw RowError(_attribute, entryName + " is not name(params)", null);
+                }
+                // For example "swap(1,2)" has its '(' at index 4, giving fun "swap" and par
+                // Substring(5, 9-2-4) = "1,2".
+                string par = entry.Substring(leftIndex + 1, entry.Length - 2 - leftIndex);
+                GemCastingFunData tmpCasting;
+                tmpCasting = new GemCastingFunData();
+                tmpCasting.fun = entry.Substring(0, leftIndex);
+                try {
+                    tmpCasting.parList = Main.monoTool.CutStringToInt(par, ',');
+                }
+                catch (Exception ex) when (IsBadNumber(ex)) {
+                    throw RowError(_attribute, entryName + " has params that are not whole numbers", ex);
+                }
+                funList.Add(tmpCasting);
+            }
+            return funList;
+        }
+
+        private bool IsBadNumber(Exception _ex) {
+            return _ex is FormatException || _ex is OverflowException;
+        }
+
+        private FormatException RowError(string _attribute, string _reason, Exception _inner) {
+            // The position is counted from 1 among siblings of the same name, and only on failure.
+            int position = 1;
+            for (XmlNode prev = node.PreviousSibling; prev != null; prev = prev.PreviousSibling) {
+                if (prev.Name == node.Name) {
+                    position++;
+                }
+            }
+            string row = node.Name + " " + position;
+            if (node.HasAttribute("ID")) {
+                row += " (ID " + node.GetAttribute("ID") + ")";
+            }
+            string value = node.HasAttribute(_attribute) ? "= \"" + node.GetAttribute(_attribute) + "\"" : "is missing";
+            return new FormatException("Gem config " + table + ", " + row + ", attribute " + _attribute + " " + value + ": " + _reason, _inner);
+        }
+    }
+
     public void SetGemCastingData(XmlDocument _xmlDoc) {
         if (_xmlDoc != null) {
             XmlNodeList tmpNodeList = _xmlDoc.GetElementsByTagName("item");
             foreach (XmlElement tmpNode in tmpNodeList) {
                 string tmpString = string.Empty;
-                List<string> tmpList;
+                GemRowReader tmpRow = new GemRowReader("casting", tmpNode);
                 GemCastingData tmpData;
                 tmpData = new GemCastingData();
-                tmpData.ID = int.Parse(tmpNode.GetAttribute("ID"));
-                tmpData.type = int.Parse(tmpNode.GetAttribute("type"));
+                tmpData.ID = tmpRow.ReadInt("ID");
+                tmpData.type = tmpRow.ReadInt("type");
                 tmpData.name = tmpNode.GetAttribute("name");
 
                 // The res attribute is stored as an int in resID.
-                tmpData.resID = int.Parse(tmpNode.GetAttribute("res"));
-
-                tmpData.state = int.Parse(tmpNode.GetAttribute("state"));
-                tmpData.delType = int.Parse(tmpNode.GetAttribute("delType"));
-                tmpData.delValue = int.Parse(tmpNode.GetAttribute("delValue"));
-                tmpData.downType = int.Parse(tmpNode.GetAttribute("down"));
-                tmpData.reset = int.Parse(tmpNode.GetAttribute("reset"));
+                tmpData.resID = tmpRow.ReadInt("res");
+
+                tmpData.state = tmpRow.ReadInt("state");
+                tmpData.delType = tmpRow.ReadInt("delType");
+                tmpData.delValue = tmpRow.ReadInt("delValue");
+                tmpData.downType = tmpRow.ReadInt("down");
+                tmpData.reset = tmpRow.ReadInt("reset");
 
                 // roundDelType is a '-'-joined int list. "0" keeps the empty list.
                 tmpData.roundDelTypeList = new List<int>();
                 tmpString = tmpNode.GetAttribute("roundDelType");
                 if (tmpString != "0") {
-                    tmpData.roundDelTypeList = Main.monoTool.CutStringToInt(tmpString, '-');
+                    tmpData.roundDelTypeList = tmpRow.ReadIntList("roundDelType", '-');
                 }
                 tmpData.threeFunList = new List<GemCastingFunData>();
                 // Type 8 gems store plain integers in the four func attributes, not function
                 // lists. For them only the threeFunList is created, and the other three lists stay
                 // unset.
                 if (tmpData.type != 8) {
-                    // Each entry looks like name(params), and the params are read as ints. For
-                    // example "swap(1,2)" has its '(' at index 4, giving fun "swap" and par
-                    // Substring(5, 9-2-4) = "1,2".
-                    tmpString = tmpNode.GetAttribute("threeFunc");
-                    if (tmpString != "0") {
-                        tmpList = Main.monoTool.CutString(tmpString, '-');
-                        if (tmpList != null) {
-                            for (int i = 0; i < tmpList.Count; i++) {
-                                int leftIndex = tmpList[i].IndexOf('(');
-                                string fun = tmpList[i].Substring(0, leftIndex);
-                                string par = tmpList[i].Substring(leftIndex + 1, tmpList[i].Length - 2 - leftIndex);
-                                GemCastingFunData tmpCasting;
-                                tmpCasting = new GemCastingFunData();
-                                tmpCasting.fun = fun;
-                                tmpCasting.parList = Main.monoTool.CutStringToInt(par, ',');
-                                tmpData.threeFunList.Add(tmpCasting);
-                            }
-                        }
-                    }
-
-                    tmpData.fourFunList = new List<GemCastingFunData>();
+                    // All four lists share the name(params) format and the "0" rule.
+                    tmpData.threeFunList = tmpRow.ReadFunList("threeFunc");
                     // The attribute is read as "foreFunc", both here and in the type 8 branch, so
                     // the XML must use that spelling for the four-gem function list.
-                    tmpString = tmpNode.GetAttribute("foreFunc");
-                    if (tmpString != "0") {
-                        tmpList = Main.monoTool.CutString(tmpString, '-');
-                        if (tmpList != null) {
-                            for (int i = 0; i < tmpList.Count; i++) {
-                                int leftIndex = tmpList[i].IndexOf('(');
-                                string fun = tmpList[i].Substring(0, leftIndex);
-                                string par = tmpList[i].Substring(leftIndex + 1, tmpList[i].Length - 2 - leftIndex);
-                                GemCastingFunData tmpCasting;
-                                tmpCasting = new GemCastingFunData();
-                                tmpCasting.fun = fun;
-                                tmpCasting.parList = Main.monoTool.CutStringToInt(par, ',');
-                                tmpData.fourFunList.Add(tmpCasting);
-                            }
-                        }
-                    }
-
-                    tmpData.fiveFunList = new List<GemCastingFunData>();
-                    tmpString = tmpNode.GetAttribute("fiveFunc");
-                    if (tmpString != "0") {
-                        tmpList = Main.monoTool.CutString(tmpString, '-');
-                        if (tmpList != null) {
-                            for (int i = 0; i < tmpList.Count; i++) {
-                                int leftIndex = tmpList[i].IndexOf('(');
-                                string fun = tmpList[i].Substring(0, leftIndex);
-                                string par = tmpList[i].Substring(leftIndex + 1, tmpList[i].Length - 2 - leftIndex);
-                                GemCastingFunData tmpCasting;
-                                tmpCasting = new GemCastingFunData();
-                                tmpCasting.fun = fun;
-                                tmpCasting.parList = Main.monoTool.CutStringToInt(par, ',');
-                                tmpData.fiveFunList.Add(tmpCasting);
-                            }
-                        }
-                    }
-
-                    // oneFunList is parsed last, but it follows the same format and "0" rule as
-                    // the other three lists.
-                    tmpData.oneFunList = new List<GemCastingFunData>();
-                    tmpString = tmpNode.GetAttribute("oneFunc");
-                    if (tmpString != "0") {
-                        tmpList = Main.monoTool.CutString(tmpString, '-');
-                        if (tmpList != null) {
-                            for (int i = 0; i < tmpList.Count; i++) {
-                                int leftIndex = tmpList[i].IndexOf('(');
-                                string fun = tmpList[i].Substring(0, leftIndex);
-                                string par = tmpList[i].Substring(leftIndex + 1, tmpList[i].Length - 2 - leftIndex);
-                                GemCastingFunData tmpCasting;
-                                tmpCasting = new GemCastingFunData();
-                                tmpCasting.fun = fun;
-                                tmpCasting.parList = Main.monoTool.CutStringToInt(par, ',');
-                                tmpData.oneFunList.Add(tmpCasting);
-                            }
-                        }
-                    }
+                    tmpData.fourFunList = tmpRow.ReadFunList("foreFunc");
+                    tmpData.fiveFunList = tmpRow.ReadFunList("fiveFunc");
+                    tmpData.oneFunList = tmpRow.ReadFunList("oneFunc");
                 }
                 else {
                     // Each of the four attributes must be a plain integer here. "0" is a valid
                     // value in this branch rather than an empty marker, and function text such as
                     // "swap(1,2)" throws FormatException.
-                    tmpData.onePar = int.Parse(tmpNode.GetAttribute("oneFunc"));
-                    tmpData.threePar = int.Parse(tmpNode.GetAttribute("threeFunc"));
-                    tmpData.fourPar = int.Parse(tmpNode.GetAttribute("foreFunc"));
-                    tmpData.fivePar = int.Parse(tmpNode.GetAttribute("fiveFunc"));
+                    tmpData.onePar = tmpRow.ReadInt("oneFunc");
+                    tmpData.threePar = tmpRow.ReadInt("threeFunc");
+                    tmpData.fourPar = tmpRow.ReadInt("foreFunc");
+                    tmpData.fivePar = tmpRow.ReadInt("fiveFunc");
                 }
                 // Stored by ID with overwrite, after whichever branch filled the function data.
                 gemCasetingDataTable[tmpData.ID] = tmpData;
@@ -189,17 +234,18 @@
             foreach (XmlElement tmpNode in tmpNodeList) {
                 GemGroupData tmpData;
                 tmpData = new GemGroupData();
-                tmpData.ID = int.Parse(tmpNode.GetAttribute("ID"));
-                tmpData.destroy = int.Parse(tmpNode.GetAttribute("destroy"));
+                GemRowReader tmpRow = new GemRowReader("group", tmpNode);
+                tmpData.ID = tmpRow.ReadInt("ID");
+                tmpData.destroy = tmpRow.ReadInt("destroy");
                 // gem is '-'-joined ints and drop is '-'-joined floats. Neither has a "0" check,
                 // so they are passed to the splitter as written.
-                tmpData.gemList = Main.monoTool.CutStringToInt(tmpNode.GetAttribute("gem"), '-');
-                tmpData.dropList = Main.monoTool.CutStringToFloat(tmpNode.GetAttribute("drop"), '-');
+                tmpData.gemList = tmpRow.ReadIntList("gem", '-');
+                tmpData.dropList = tmpRow.ReadFloatList("drop", '-');
                 // The three params are parsed with the invariant culture, so they need a dot as
                 // the decimal separator on any device.
-                tmpData.param1 = float.Parse(tmpNode.GetAttribute("param1"), CultureInfo.InvariantCulture);
-                tmpData.param2 = float.Parse(tmpNode.GetAttribute("param2"), CultureInfo.InvariantCulture);
-                tmpData.param3 = float.Parse(tmpNode.GetAttribute("param3"), CultureInfo.InvariantCulture);
+                tmpData.param1 = tmpRow.ReadFloat("param1");
+                tmpData.param2 = tmpRow.ReadFloat("param2");
+                tmpData.param3 = tmpRow.ReadFloat("param3");
                 // The drop weights are normalised to shares, e.g. weights 1 and 3 give 0.25 and
                 // 0.75. If the weights sum to 0, each share becomes NaN, because float division by
                 // zero does not throw.
@@ -225,13 +271,14 @@
                 string tmpString = string.Empty;
                 GemDelData tmpData;
                 tmpData = new GemDelData();
-                tmpData.type = int.Parse(tmpNode.GetAttribute("destype"));
+                GemRowReader tmpRow = new GemRowReader("match rule", tmpNode);
+                tmpData.type = tmpRow.ReadInt("destype");
                 tmpData.gemTypeList = new List<int>();
                 // The item text is split on ',' rather than '-', matching the comma-joined key
                 // that CheckDeleteData builds from a gem list.
                 tmpString = tmpNode.GetAttribute("item");
                 if (tmpString != "0") {
-                    tmpData.gemTypeList = Main.monoTool.CutStringToInt(tmpString, ',');
+                    tmpData.gemTypeList = tmpRow.ReadIntList("item", ',');
                 }
                 // Rules are keyed by the raw item text, such as "1,2,3", which has to match the
                 // string CheckDeleteData builds. Under "0" the rule's gem list is empty.
@@ -247,21 +294,24 @@
             // map 0, and a later file with the same id replaces it.
             XmlNodeList tmpIDNodeList = _xmlDoc.GetElementsByTagName("id");
             foreach (XmlElement tmpNode in tmpIDNodeList) {
-                tmpMapID = int.Parse(tmpNode.GetAttribute("id"));
+                tmpMapID = new GemRowReader("start layout", tmpNode).ReadInt("id");
             }
 
             // A fresh list is built on each call, so two files with the same map id are not
             // merged; the later one replaces the earlier layout.
             List<GemStartData> tmpStartDataList = new List<GemStartData>();
+            // Cells carry no ID of their own, so errors name the map as well as the position.
+            string tmpTable = "start layout of map " + tmpMapID;
             XmlNodeList tmpNodeList = _xmlDoc.GetElementsByTagName("item");
             foreach (XmlElement tmpNode in tmpNodeList) {
                 GemStartData tmpData;
                 tmpData = new GemStartData();
+                GemRowReader tmpRow = new GemRowReader(tmpTable, tmpNode);
                 // Each item describes one board cell: its type, id, column and row.
-                tmpData.type = int.Parse(tmpNode.GetAttribute("type"));
-                tmpData.id = int.Parse(tmpNode.GetAttribute("id"));
-                tmpData.col = int.Parse(tmpNode.GetAttribute("col"));
-                tmpData.row = int.Parse(tmpNode.GetAttribute("row"));
+                tmpData.type = tmpRow.ReadInt("type");
+                tmpData.id = tmpRow.ReadInt("id");
+                tmpData.col = tmpRow.ReadInt("col");
+                tmpData.row = tmpRow.ReadInt("row");
                 tmpStartDataList.Add(tmpData);
             }
             gemStartDataList[tmpMapID] = tmpStartDataList;
